The temporary breakpoint is tied to one frame of one thread, but its address can be reached by any thread. Today, when a different thread hits it first, that thread's stack is compared with the captured frame, the breakpoint is removed and tracking ends, although the tracked frame is still active. In multi-threaded programs this makes the result depend on which thread gets there first. A hit by another thread should let the program run on while the captured frame is still on its own thread's stack. Hits by the captured thread, and all other stops, should behave as they do now.

The weak point is in CheckStop. It receives the number of the thread that stopped, loads the shared state, and goes straight on to compare frame addresses. At no point does it ask whether threadNumber is the thread recorded in the state's threadId. SetBreakpointAtTarget does ask: its guard requires current.threadId == threadNumber before it does anything. So placing the breakpoint is tied to a thread, while judging a hit on it is not.

That matters because the breakpoint is set on a code address. Any thread that executes that address triggers it, and OnStopped treats the stop as clean when the reason is Breakpoint and the number equals the temporary one. Nothing in that test involves the thread. A worker pool in which several threads run the same function is the ordinary way to get there.

Take a captured frame at 0x7000 on thread 3, and let thread 5 hit the breakpoint with its top frame at 0x5000. Under the present lines 0x5000 is less than 0x7000, so the code walks the backtrace of thread 5. The function name may well match, but the frame addresses there belong to another stack, so none equals 0x7000. Control falls through to ReplaceTemporaryBreakpoint with null and isArmed becomes false, while thread 3 may still be deep inside a call made from the tracked frame.

If thread 5 has its top frame at 0x9000 instead, the outcome is the same by a shorter path: 0x9000 is not below 0x7000, so no backtrace is read at all and the breakpoint goes. Which path runs depends on how the two stacks happen to lie in memory. Comparing addresses from different stacks says nothing about call depth, so the ordering test only makes sense for the captured thread.

The simplest remedy would be to continue whenever the stopping thread is not the captured one. I don't want that. If the captured thread has exited, or has left the frame without passing the breakpoint, nothing could ever satisfy the wait. The breakpoint would stay, every other thread reaching it would be sent on, and the program would never stop there again. Today the first such hit at least clears things up, and that safety should survive.

So the question for a foreign hit becomes whether the captured frame is still on the captured thread's stack. If it is, the wait is still meaningful and the program continues with the breakpoint in place. If it isn't, the existing cleanup runs. In the example, thread 3 still holds a frame with the recorded name at 0x7000, so the hit by thread 5 now ends in handle.Continue() for both top frame values, 0x5000 and 0x9000.

For the captured thread itself the rule has to stay as it is. If thread 3 stops with a top frame at 0x6000 and the frame at 0x7000 is still in its backtrace, that is a deeper call reaching the same code, and execution continues both before and after. If it stops at exactly 0x7000, the strict comparison fails, no search takes place and the breakpoint is removed. A missing top frame also keeps leading to cleanup. I keep all of this in ShouldKeepWaiting, where the ordering test applies only when the thread numbers agree.

The search by name and frame address already exists twice, once in SetBreakpointAtTarget to find the target address and once in CheckStop to find out whether the frame is live. Both take the thread from their argument. I would rather not write a third variant for the foreign thread, so one helper, TryFindCapturedFrame, takes the captured state and always reads the backtrace of captured.threadId. In the placing path the guard has already made the two thread numbers equal, so that path asks about the same thread as before.

The two loops differ in one respect. The placing loop keeps going after a match, so the last matching frame supplies the address, while the other loop acts on the first match. For a yes or no answer the order is irrelevant, but for the address it is not. Walking the array from its end and returning at the first hit gives the same entry the placing loop ends up with, and it saves the GetFrame queries for entries before it.

The helper reports success as a bool and hands the address out separately. Returning the address alone would be tempting, but zero already means unknown in targetAddress, and a live frame with a zero address would then look like a missing one. Returning the backtrace entry and using null for absence would need that type to be a reference type, which I cannot take for granted from its use here. In the placing path a found zero still leaves targetAddress at zero, so the following check skips the breakpoint as it does now.

Another option would be to have the debugger restrict the breakpoint to one thread. That would avoid the extra stops altogether, but it needs support from the call that sets the breakpoint, and I see no thread argument I could rely on. It would also lose the check that the frame is still alive, since a dead thread would leave a breakpoint that never fires. Judging the hit when it arrives is self-contained and uses only queries this class makes already.

There is a cost. A hot function shared by many threads now causes a stop, a backtrace and a resume for each foreign hit, where before the first one ended everything. I accept that, because ending early gives the wrong result. Two things still have to be checked against the session code: that asking for frames of a thread other than the stopped one does not change which thread is reported when the hit ends in cleanup, and that a new stop arriving right after Continue() can still acquire the session.

The existing conditions around the decision remain. A stop that is not clean, a missing state, or a captured frame address of zero still leads to removing the breakpoint and clearing isArmed, without any search. I also want the comments to say where the thread is taken into account, since the top of the file currently describes the check only in terms of the frame, and the clean-stop comment invites the reader to think that a matching number settles the matter.

A test should pin down the foreign hit first: state captured on thread 3 at 0x7000, a clean stop on thread 5, with a top frame once below and once above that address, expecting Continue, no deletion and an armed session. The counterpart removes the frame from thread 3's backtrace and expects deletion and disarming. On the captured thread, 0x6000 with the frame still present should continue and 0x7000 should finish. A last case should give two matching backtrace entries and check that the later one still supplies the breakpoint address.

@@ -2,7 +2,8 @@
  * Tracks one stack frame of one thread and uses a temporary address breakpoint to stop at the code
  * address recorded for it. Arm captures the frame's address and function name, plus the caller's
  * address when starting from the caller. BeginCheck then places the breakpoint on a worker thread,
- * and OnStopped checks each later stop against the captured frame. The state and
+ * and OnStopped checks each later stop against the captured thread and frame. If another thread
+ * hits the breakpoint, the program runs on while the captured frame is still active. The state and
  * temporaryBreakpoint fields are shared between these worker threads, so no breakpoint is placed
  * unless Arm has run first.
  */
@@ -20,6 +21,9 @@
 		/// </summary>
 		public ulong targetAddress;
 
+		/// <summary>
+		/// The thread that owns the frame. Frame addresses of other threads cannot be compared with it.
+		/// </summary>
 		public int threadId;
 
 		public string functionName;
@@ -69,25 +73,14 @@
 		WorkaroundState current = state;
 		if (current != null && temporaryBreakpoint == null && current.threadId == threadNumber)
 		{
-			// When Arm captured frame 0, the address is found by matching both function name and
-			// frame address in the backtrace; if several frames match, the last one wins.
+			// When Arm captured frame 0, the address is still unknown and is taken from that
+			// frame's entry in the backtrace.
 			if (current.targetAddress == 0)
 			{
-				GdbDebugger.StackFrame2[] frames = session.GetStackFrames(threadNumber, false, false, -1, 0, default(CommandOptions2));
-				if (frames != null)
-				{
-					foreach (GdbDebugger.StackFrame2 frame in frames)
-					{
-						if (frame.FunctionName != current.functionName)
-						{
-							continue;
-						}
-						GdbSession.StackFrame2 frameInfo = session.GetFrame(threadNumber, frame.Level, false, default(CommandOptions2));
-						if (frameInfo != null && frameInfo.FrameAddress == current.frameAddress)
-						{
-							current.targetAddress = frame.Address;
-						}
-					}
+				ulong foundAddress;
+				if (TryFindCapturedFrame(session, current, out foundAddress))
+				{
+					current.targetAddress = foundAddress;
 				}
 			}
 			if (current.targetAddress != 0)
@@ -134,7 +127,8 @@
 			if (handle != null)
 			{
 				// The stop counts as clean only when it is a breakpoint stop whose number equals
-				// the temporary breakpoint's.
+				// the temporary breakpoint's. Any thread can cause such a stop, so CheckStop still
+				// has to compare the thread.
 				bool isCleanStop = reason == KnownStopReason.Breakpoint && breakpointNumber == temporaryBreakpoint.Number;
 				new Thread(() =>
 				{
@@ -153,32 +147,11 @@
 	private void CheckStop(GdbSession2 session, int threadNumber, bool isCleanStop, CompletionHandle handle)
 	{
 		WorkaroundState current = state;
-		if (isCleanStop && current != null && current.frameAddress != 0)
-		{
-			GdbSession.StackFrame2 topFrame = session.GetFrame(threadNumber, 0, false, default(CommandOptions2));
-			// With a captured frame address of 0x1000 and a top frame at 0x0F00, the backtrace is
-			// searched; if frame 0x1000 is still there, execution continues and the breakpoint
-			// stays.
-			if (topFrame != null && topFrame.FrameAddress < current.frameAddress)
-			{
-				GdbDebugger.StackFrame2[] frames = session.GetStackFrames(threadNumber, false, false, -1, 0, default(CommandOptions2));
-				if (frames != null)
-				{
-					foreach (GdbDebugger.StackFrame2 frame in frames)
-					{
-						if (frame.FunctionName != current.functionName)
-						{
-							continue;
-						}
-						GdbSession.StackFrame2 frameInfo = session.GetFrame(threadNumber, frame.Level, false, default(CommandOptions2));
-						if (frameInfo != null && frameInfo.FrameAddress == current.frameAddress)
-						{
-							handle.Continue();
-							return;
-						}
-					}
-				}
-			}
+		if (isCleanStop && current != null && current.frameAddress != 0 && ShouldKeepWaiting(session, current, threadNumber))
+		{
+			// The breakpoint stays in place and the session stays armed for the next stop.
+			handle.Continue();
+			return;
 		}
 		// Every other outcome removes the breakpoint and disarms.
 		ReplaceTemporaryBreakpoint(session, null);
@@ -211,4 +184,48 @@
 		}
 		return result;
 	}
+
+	private static bool ShouldKeepWaiting(GdbSession2 session, WorkaroundState captured, int stoppedThread)
+	{
+		// On the captured thread, only a top frame below the captured one (0x0F00 against 0x1000)
+		// is a deeper call. Another thread has its own stack, so its addresses are not compared.
+		if (stoppedThread == captured.threadId)
+		{
+			GdbSession.StackFrame2 topFrame = session.GetFrame(stoppedThread, 0, false, default(CommandOptions2));
+			if (topFrame == null || topFrame.FrameAddress >= captured.frameAddress)
+			{
+				return false;
+			}
+		}
+		// Once the captured frame is gone, no later hit could complete the check.
+		ulong address;
+		return TryFindCapturedFrame(session, captured, out address);
+	}
+
+	private static bool TryFindCapturedFrame(GdbSession2 session, WorkaroundState captured, out ulong address)
+	{
+		address = 0;
+		GdbDebugger.StackFrame2[] frames = session.GetStackFrames(captured.threadId, false, false, -1, 0, default(CommandOptions2));
+		if (frames == null)
+		{
+			return false;
+		}
+		// Both function name and frame address must match. The search runs from the end, so if
+		// several frames match, the last one wins.
+		for (int i = frames.Length - 1; i >= 0; i--)
+		{
+			GdbDebugger.StackFrame2 frame = frames[i];
+			if (frame.FunctionName != captured.functionName)
+			{
+				continue;
+			}
+			GdbSession.StackFrame2 frameInfo = session.GetFrame(captured.threadId, frame.Level, false, default(CommandOptions2));
+			if (frameInfo != null && frameInfo.FrameAddress == captured.frameAddress)
+			{
+				address = frame.Address;
+				return true;
+			}
+		}
+		return false;
+	}
 }
